A rim-light snapshot can only be filled at the moment it is created from a material. After retuning the material, the only way to save the new look is a separate object, which breaks existing references. Let an existing snapshot be refreshed in place from a material.

Today Create is the place where a material's values flow into a snapshot: it makes a new instance, reads four colours and two intensities by property name and assigns them to that new object. There is no matching step for an object that already exists. Anyone who retunes a material has to call Create again and ends up with a second object, while whatever holds the first one keeps the old values. That matters because RimlightApplicator keeps a RimlightParameterObject in a static field and takes one as an argument, so the identity of the object counts.

I move the six reads into a public instance method, ReadParameterFromMaterial, and have Create call it on its fresh instance. The alternative of a second method with its own list of reads would leave another set of property names to keep in step with ApplyParameterToMaterial, which the comment beside the reads already warns about. With one shared method there is still a single reading list, and the comment moves with it. Create keeps its signature and return value and reads the same properties in the same order.

As an example, take a snapshot made when _rimR_Intensity is 0.5, after which the material is set to 0.8. Under the present lines, Create gives a new object with 0.8 and the first one still holds 0.5. With the new method, calling it on the first object sets its rimRIntensity to 0.8, and every holder of that reference sees it. A newly created snapshot holds 0.8 either way.

The reads stay unguarded, as they are in Create now, so refreshing from a material that lacks one of the properties replaces that stored value with whatever Unity returns for a missing property. I keep that rather than alter what Create does. For a saved asset, an editor caller probably still has to mark it dirty so the refreshed values reach disk; that belongs with the caller. A test should refresh an existing instance, apply it to a second material and compare all six values, and check that Create followed by apply still carries them over.

@@ -41,14 +41,7 @@
 
             RimlightParameterObject obj = ScriptableObject.CreateInstance<RimlightParameterObject>();
 
-            // These property names must match the ones used in ApplyParameterToMaterial, so that
-            // Create followed by Apply carries the values over unchanged.
-            obj.addColor = material.GetColor("_Add_Color");
-            obj.ambColor = material.GetColor("_Amb_Color");
-            obj.rimRColor = material.GetColor("_rimR_Color");
-            obj.rimLColor = material.GetColor("_rimL_Color");
-            obj.rimRIntensity = material.GetFloat("_rimR_Intensity");
-            obj.rimLIntensity = material.GetFloat("_rimL_Intensity");
+            obj.ReadParameterFromMaterial(material);
 
             return obj;
         }
@@ -66,6 +59,22 @@
 
             _copyFloat(material, rimRIntensity, "_rimR_Intensity");
             _copyFloat(material, rimLIntensity, "_rimL_Intensity");
+        }
+
+        /// <summary>
+        /// マテリアルの情報を読み込み、このインスタンスの値を上書きする
+        /// </summary>
+        /// <param name="material"></param>
+        public void ReadParameterFromMaterial(Material material)
+        {
+            // These property names must match the ones used in ApplyParameterToMaterial, so that
+            // reading followed by Apply carries the values over unchanged.
+            addColor = material.GetColor("_Add_Color");
+            ambColor = material.GetColor("_Amb_Color");
+            rimRColor = material.GetColor("_rimR_Color");
+            rimLColor = material.GetColor("_rimL_Color");
+            rimRIntensity = material.GetFloat("_rimR_Intensity");
+            rimLIntensity = material.GetFloat("_rimL_Intensity");
         }
 
         private void _copyColor(Material target, Color color, string propName)
